The tech detail page shows each property bonus only as its total at the displayed level. A player deciding whether to pay for research has to remember the previous level's numbers to know what the step brings. Show next to each bonus how much it changes from the level before.

For each property whose name does not contain "unuse" the page writes one value, taken from propertyValue[level], as a percentage. A negative entry is negated first, so it reads as a positive bonus. Nothing relates that number to the level below, although the same array holds it one index earlier. With -0.05 at level 1 and -0.1 at level 2, the level 2 page says "+10%", and the player cannot tell that the step itself is worth 5 points.

I append the difference to the value already written, before the newline that closes the row. Names and values sit in two text fields that are matched row by row, so a separate line for the gain would push them out of step unless the name field got a filler too. Staying on the same row avoids that, and the existing total keeps its exact text. The difference has to follow the displayed convention, so I compare magnitudes and not raw values; subtracting -0.05 from -0.1 directly would give a misleading minus. I round to one decimal, because subtracting fractions that binary cannot hold exactly can otherwise leave a long tail of digits.

Under the new lines the example reads "+10% (+5%)". If both levels hold -0.1, the row stays "+10%", since a "(0%)" would only add noise. If a level is weaker than the one before, say -0.05 after -0.1, it reads "+5% (-5%)"; I prefer showing the drop to hiding it. Level 0 has no earlier entry, so the lookup is skipped there and the row is as it is today. A property whose sign flips between levels is compared by size alone, which matches how the totals are presented.

A test should pin down those cases: a gain on negative entries, the same gain on positive ones, an unchanged value, a drop, and level 0 without an index error. Two things still have to be checked outside this code: that the value field is wide enough for the longer rows, and whether index 0 is a real level or just an unused slot. If it is a slot holding zero, level 1 will probably show its whole bonus as the gain, which is still correct.

@@ -67,6 +67,10 @@
 				infos.Append(basePropertie.propertyName); 
 				infoValues.Append("+" + (-basePropertie.propertyValue[level]) * 100 + "%");
 			}
+			// Level 0 has no earlier entry to compare with.
+			if(level > 0){
+				infoValues.Append(GainText(basePropertie.propertyValue[level], basePropertie.propertyValue[level - 1]));
+			}
 			// One newline per property keeps names and values on matching rows of the two text
 			// fields.
 			infos.Append("\n");
@@ -96,6 +100,20 @@
 		}
 	}
 	
+	#endregion
+	
+	#region GainText
+	/// <summary>
+	/// Change from the previous level, e.g. " (+5%)", or an empty text when nothing changes.
+	/// Magnitudes are compared because negative values are displayed as positive bonuses.
+	/// </summary>
+	private string GainText(double current, double previous){
+		double gain = Math.Round((Math.Abs(current) - Math.Abs(previous)) * 100, 1);
+		if(gain == 0){
+			return "";
+		}
+		return " (" + (gain > 0 ? "+" : "") + gain + "%)";
+	}
 	#endregion
 	
 	#region HideRequireMoney
